The device test checks adding and removing a device only on the document in memory, so a tool file that loses an added device or keeps a removed one would go unnoticed. Cover both cases through save and reopen, and show that removal alone marks the tool as changed.

The present checks look only at the live document called opened. After the device is added they expect two settings views, two matching views and HasChanged true; after the removal they expect one device application in each view, one settings view and null from GetDeviceName for Device2. Nothing there writes the document out again, so a device that reaches the object model but not the file, or one that lingers in the file after removal, passes. HasChanged has a gap too: it is checked once, after the addition, and never after the removal.

I save opened after each step and read the file back with ToolDocument.Open, then repeat the same counts on the reopened document. The alternative is a separate test, but it would have to repeat the add and remove steps that this one already carries out. Continuing here also has a benefit: the save between the two steps should clear HasChanged, so a later true value can only come from the removal. Merely asserting HasChanged at the end, without that save, would prove nothing, since the addition has already set it.

Take a RemoveDevice that forgets to mark the document. Under the present lines the test passes, because the flag is not read again. Under the new lines HasChanged is false after the first save and still false after the removal, so the final check for true fails. Likewise, if saving dropped the settings view of Device2, the present lines still see 2 in memory, while the reopened document would give 1 against an expected 2.

The two saves use their own file names, Added.wtool and Removed.wtool, so neither reopened document can be confused with another file. After the removal I also look up Device1 in the reopened tool, because a count of one does not say which device remains. I expect the document classes to meet all this already, but that has to be confirmed by running the test.

@@ -165,6 +165,14 @@
             Assert.That(opened.GetMatchingViews(_sid.Specification), Has.Count.EqualTo(2));
             Assert.That(opened.HasChanged, Is.True);
 
+            // The new device is also in the saved file, in both views and with its settings view.
+            ToolDocument withDevice = ToolDocument.Open(Save(opened, "Added.wtool"), "Pump");
+            Assert.That(withDevice.OnlineViews.Select(view => view.DeviceApplications.Count), Is.EqualTo(new[] { 2, 2 }));
+            Assert.That(withDevice.SettingsViews, Has.Count.EqualTo(2));
+            Assert.That(withDevice.GetDeviceName("Device2"), Is.Not.Null);
+            // The save clears the flag, so the removal below has to set it again by itself.
+            Assert.That(opened.HasChanged, Is.False);
+
             // Removing by name takes the device out of every view along with its settings view;
             // after that GetDeviceName returns null for the name.
             opened.RemoveDevice(opened.GetDeviceName("Device2"));
@@ -172,6 +180,15 @@
             Assert.That(opened.OnlineViews.Select(view => view.DeviceApplications.Count), Is.EqualTo(new[] { 1, 1 }));
             Assert.That(opened.SettingsViews, Has.Count.EqualTo(1));
             Assert.That(opened.GetDeviceName("Device2"), Is.Null);
+            Assert.That(opened.HasChanged, Is.True);
+
+            // The removed device is gone from the saved file as well, and the first one is the one
+            // that stays.
+            ToolDocument withoutDevice = ToolDocument.Open(Save(opened, "Removed.wtool"), "Pump");
+            Assert.That(withoutDevice.OnlineViews.Select(view => view.DeviceApplications.Count), Is.EqualTo(new[] { 1, 1 }));
+            Assert.That(withoutDevice.SettingsViews, Has.Count.EqualTo(1));
+            Assert.That(withoutDevice.GetDeviceName("Device1"), Is.Not.Null);
+            Assert.That(withoutDevice.GetDeviceName("Device2"), Is.Null);
         }
 
         [Test]
